Materials built from a MaterialDefinition receive a surface pattern color and a cut pattern color, but no surface or cut pattern is ever chosen. The two colors therefore have nothing to tint, and someone has to open each new material and pick its patterns by hand. Callers should be able to name a surface fill pattern and a cut fill pattern when creating a material, each one optional, and have the patterns already in the document applied. A name the document lacks should leave that pattern unset without failing the creation. Existing two-argument calls must behave as they do now.

CreateMaterial copies three colors from the definition onto the new element: Color, SurfacePatternColor and CutPatternColor. The last two only matter when the material also has a fill pattern on its surface or its cut face, and nothing next to those assignments sets SurfacePatternId or CutPatternId. After the colors the method moves straight on to Shininess and Smoothness. So the helper carries half of the pattern information across and drops the half that makes it visible.

The simplest home for the choice might seem to be MaterialDefinition, since everything else is read from it. That type is defined elsewhere, though, and its shape is shared with whatever builds definitions, so I would rather not depend on it growing new members. Taking the choice as arguments to CreateMaterial keeps the work where the Revit calls already are. If definitions later learn about patterns, passing them through is trivial.

I take names rather than ElementId values. An id is only meaningful inside one document, while a definition is probably reused across several, and a name such as "Diagonal crosshatch" can be looked up in each of them. The price is that built-in pattern names probably differ between Revit languages, so callers have to pass the name the document really uses. That seems acceptable for an optional setting.

Names need care because Revit keeps model patterns and drafting patterns apart, and the same name can exist under both targets. A surface can carry either kind, so I look for a model pattern first and fall back to a drafting one; a model pattern has real-world size, which is what a brick or tile surface usually wants. A cut face takes drafting patterns only, so the cut lookup never tries the model target. One small private lookup that accepts the targets in order covers both cases without duplicating the search.

Take a definition whose surface pattern color is 200, 30, 30, in a document that has a model pattern called "Brick". Today the result has SurfacePatternColor 200, 30, 30 and no pattern assigned by the helper. With "Brick" as the surface name and null as the cut name, the color is the same, SurfacePatternId is the id of the model pattern, and CutPatternId is not touched. If "Brick" is passed as the cut name as well and exists only as a model pattern, the cut lookup finds nothing and the cut stays as Revit creates it.

A null, empty or unknown name yields ElementId.InvalidElementId from the lookup, and in that case I skip the assignment altogether rather than writing the invalid id. That leaves a new material exactly as it would be without the argument. I prefer this to throwing, because by then the material already exists in the document and an exception would leave it there with only its colors set. A caller who cares can compare the returned material's pattern ids with the invalid id.

The two-argument CreateMaterial stays as its own method and passes null for both names. I choose that over optional parameters on the existing method because changing its signature would break assemblies already compiled against it. With both names null neither pattern property is written, so those callers get the same material as before, and a null definition still reaches the same early handling. The summary at the top of the file describes what the material helper copies, so it has to mention the patterns as well.

Tests need a live Revit document. They should pin down that a name present under both targets picks the model pattern for the surface and the drafting one for the cut, that a drafting-only name still works for the surface, and that an unknown name returns a material with its colors set and no pattern. That last case also confirms that GetFillPatternElementByName returns null for a missing name, which I am relying on. A two-argument call should be checked to leave both pattern ids at their initial values.

@@ -2,7 +2,8 @@
  * Static helpers that wrap Revit creation calls: tagging an element in a view, reading the project
  * position at a point, creating electrical systems, and building a material from a
  * MaterialDefinition. Most forward directly to the document's Create factory, while the material
- * helper also copies colors and surface settings onto the new element.
+ * helper also copies colors and surface settings onto the new element and can assign fill patterns
+ * that the document already holds, looked up by name.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -38,6 +39,12 @@
 
         public static Material CreateMaterial(Document document, MaterialDefinition materialDefinition)
         {
+            // Without pattern names the new material keeps the patterns Revit gives it.
+            return CreateMaterial(document, materialDefinition, null, null);
+        }
+
+        public static Material CreateMaterial(Document document, MaterialDefinition materialDefinition, string surfacePatternName, string cutPatternName)
+        {
             Material result = null;
             // A null definition creates nothing and yields null.
             if (materialDefinition == null) { return result; }
@@ -50,6 +57,21 @@
             result.SurfacePatternColor = ToRvtColor(materialDefinition.GetSurfaceColor());
             result.CutPatternColor = ToRvtColor(materialDefinition.GetCutPatternColor());
 
+            // A surface can show a model or a drafting pattern; the model one wins when both
+            // share the name. A name that is not found leaves the pattern as it is.
+            ElementId surfacePatternId = FindFillPatternId(document, surfacePatternName, FillPatternTarget.Model, FillPatternTarget.Drafting);
+            if (surfacePatternId != ElementId.InvalidElementId)
+            {
+                result.SurfacePatternId = surfacePatternId;
+            }
+
+            // Cut faces accept drafting patterns only.
+            ElementId cutPatternId = FindFillPatternId(document, cutPatternName, FillPatternTarget.Drafting);
+            if (cutPatternId != ElementId.InvalidElementId)
+            {
+                result.CutPatternId = cutPatternId;
+            }
+
             result.Shininess = materialDefinition.Shininess;
             result.Smoothness = materialDefinition.Smoothness;
             result.Transparency = materialDefinition.Transparency;
@@ -59,6 +81,21 @@
             return result;
         }
 
+        private static ElementId FindFillPatternId(Document document, string patternName, params FillPatternTarget[] targets)
+        {
+            // InvalidElementId stands for "no name given" as well as "no such pattern".
+            if (string.IsNullOrEmpty(patternName)) { return ElementId.InvalidElementId; }
+
+            // Pattern names are unique only within one target, so the order of targets decides.
+            foreach (FillPatternTarget target in targets)
+            {
+                FillPatternElement pattern = FillPatternElement.GetFillPatternElementByName(document, target, patternName);
+                if (pattern != null) { return pattern.Id; }
+            }
+
+            return ElementId.InvalidElementId;
+        }
+
         private static Color ToRvtColor(System.Drawing.Color color)
         {
             // Only red, green and blue are carried over; alpha is dropped.
